When the main kit list is exported to Excel, a kit whose code matches no known brand goes into the report with an empty mark and description, and nothing tells the user. The closing message should name such kits so the gaps can be fixed before the report is passed on. It must stay readable when there are many, and stay as it is when every kit has a brand.

For every exported kit, the loop takes the first entry in brand_kits whose Brand pattern matches KitCode. When none matches, brand_kit is null, and the brand and description both fall back to string.Empty. That fallback is reasonable, because one unknown code should not block the whole report. The trouble is that the fact is lost straight away. After CreateListOfMainKitsAsync finishes, the user gets the fixed question "Отчет сформирован. Открыть?" whether all marks were found or none were. A blank mark in a long sheet is easy to miss, and it may mean either a typo in the kit code or a brand that is missing from the reference list.

I want to record the miss where it is decided, at the null check on brand_kit, instead of searching the finished descriptions for empty marks later. The lookup result is the direct evidence, while an empty mark is only its consequence. The codes go into a list declared before the loop, and the confirmation dialog that already closes the export shows them. A separate warning dialog would also work, but it would cost an extra click on every export with a gap, and the existing prompt already appears at the moment the user decides whether to open the file. I keep the bare KitCode without the project code, since one export covers one project and a repeated prefix would only lengthen the text.

Take a project whose only brand is "AR", with kits "AR-1", "ZZ-10" and "ZZ-2". Today the last two get an empty mark and the user sees only the standard question. With the change, the prompt begins "Марка не определена у комплектов (2): ZZ-2, ZZ-10." and the same question follows on a new line. The codes go through NaturalStringComparer, so 2 should come before 10. If only "AR-1" is exported, the list stays empty and the text is exactly what it is now.

A project set up before its brands are filled in could produce dozens of misses, so the prompt lists at most ten codes and gives the number left over. Twelve misses show ten codes and "и еще 2", while exactly ten show all of them with no tail. The number in brackets is always the full total. What the report contains does not change, and neither does the condition for opening it. The one thing still to check by eye is that the dialog wraps a line of ten codes well; it probably does, but its layout is defined elsewhere.

A test should pin down the prompt text for zero, one, ten and eleven unmatched codes, since those are the points where the wording changes. It should also confirm that an unmatched kit still reaches the report with its empty mark, so that the notice never turns into a filter.

@@ -205,6 +205,9 @@
 
       List<MainKitDescription> kit_descriptions = new List<MainKitDescription>();
 
+      // Codes of the exported kits that matched no brand. The closing prompt lists them.
+      List<string> codes_without_brand = new List<string>();
+
       // Only non-empty, non-obsolete kits are exported. A kit with no matching brand gets an empty
       // mark and description, and one without DateOfEnd gets an empty agreement time.
       foreach (var kit in Model.Kits.Where(kit => !kit.IsEmpty && !kit.IsObsolete))
@@ -212,6 +215,8 @@
 
         var brand_kit = brand_kits
         .FirstOrDefault(brandKit => Regex.IsMatch(kit.KitCode, brandKit.Brand, RegexOptions.Singleline));
+
+        if (brand_kit == null) codes_without_brand.Add(kit.KitCode);
 
         string brand = brand_kit != null ? brand_kit.Brand : string.Empty;
         string description = brand_kit != null ? brand_kit.Description : string.Empty;
@@ -254,7 +259,28 @@
 
         await DataTransfer.CreateListOfMainKitsAsync(path, kit_descriptions, Model.Project);
 
-        bool? dialog = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationDialog("Отчет сформирован. Открыть?",
+        string prompt = "Отчет сформирован. Открыть?";
+
+        // Kits left without a mark are named before the question. Only the first codes are listed,
+        // so that the dialog stays readable, but the number in brackets is the full total.
+        if (codes_without_brand.Count > 0)
+        {
+          const int max_listed_codes = 10;
+
+          var listed_codes = codes_without_brand
+              .OrderBy(code => code, new global::Extensions.Classes.NaturalStringComparer())
+              .Take(max_listed_codes);
+
+          string codes_text = string.Join(", ", listed_codes);
+
+          if (codes_without_brand.Count > max_listed_codes)
+            codes_text += $" и еще {codes_without_brand.Count - max_listed_codes}";
+
+          prompt = $"Марка не определена у комплектов ({codes_without_brand.Count}): {codes_text}."
+                   + Environment.NewLine + prompt;
+        }
+
+        bool? dialog = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationDialog(prompt,
                                                                                        default, "Внимание", "Да",
                                                                                        "Нет");
         // Only an explicit true opens the file through explorer.exe; null or false leaves it
